An action can drop a single animated curve or wipe every one it holds, but it cannot clear everything animated on one referenced object. Anyone resetting just that object has to list its property paths themselves and can easily miss one. Please let callers remove all AnimX curves of a single reference in one call. Other references' curves must stay, and an unknown reference should do nothing.

RemoveAllFCurves takes no argument and calls fCurves.Clear(), so it empties the store for every reference at once. I know that TimeAction also removes curves with RemoveFCurve(referenceKey, animatablePath), which needs the path of each property. Nothing beside the full clear covers the case in between, where one referenced object should lose all its animation and the rest of the action should keep theirs. A caller who wants that today has to assemble the list of paths, and any path left out stays behind as a curve that presumably still plays.

The lookup this needs mostly exists. GetValidCurvePathsForTarget resolves a target's key through FindReference and returns the matching paths. Its comment promises a fresh list that can be iterated without the lock, and an empty one when no reference is found. The only obstacle is that it wants a BaseAnimatableReference, while someone removing curves has a reference string. I move the body into a private helper, FindFCurvePaths, that takes the key, and let the protected method pass target.GetKey() to it. Its signature stays the same, and a null target still fails on the same GetKey call. Writing another prefix comparison inside the removal would be shorter, but ResetClipPass and PlayCurvesPass already carry their own beside IsPathForReference, and then there would be a fourth definition of which curves belong to a reference.

The new operation is an overload of RemoveAllFCurves that takes the reference. It walks the collected list and calls RemoveCurveIfExists for each path. Collecting first matters, because removing entries while fCurves.paths is being enumerated would probably invalidate the enumeration. The price is that finding and removing are not one atomic step: a curve added by another thread in between survives, and one removed in between should be harmless given the name RemoveCurveIfExists. Whether that call takes curveThreadLock itself still has to be checked, but I prefer not to wrap it in a lock on an assumption.

Take an action with references Arm and Leg and curves at "Arm|pos.x", "Arm|pos.y" and "Leg|pos.x". At present RemoveAllFCurves() leaves no curves at all, and that call stays as it is. With the overload, RemoveAllFCurves("Arm") collects the two Arm paths and leaves "Leg|pos.x" in place. If the action knows no reference called "Hand", RemoveAllFCurves("Hand") gets an empty list and removes nothing, without an exception. The reference has to be known to the action at the time of the call, so a caller who also drops the reference itself should clear its curves first.

A test should pin down the Arm and Leg case and the unknown reference. It should also include a key that is a prefix of another, such as "Arm" next to "Armor|pos.x". The '|' separator given to IsPathForReference probably keeps those apart, but now that a removal depends on it, a wrong match would lose data. Legacy curves and constraints should be checked as untouched too, since the overload only reaches fCurves.

@@ -330,16 +330,24 @@
         }
 
         /// <summary>
-        /// Resolves the target's key to this action's own reference, then collects under the curve
+        /// Collects the fCurve paths stored under the target's key; see FindFCurvePaths.
+        /// </summary>
+        protected IEnumerable<string> GetValidCurvePathsForTarget(BaseAnimatableReference target)
+        {
+            return FindFCurvePaths(target.GetKey());
+        }
+
+        /// <summary>
+        /// Resolves the key to this action's own reference, then collects under the curve
         /// lock every fCurve path that IsPathForReference accepts for that reference's key. The
         /// result is a fresh list that can be iterated without the lock, and it is empty when no
         /// reference is found.
         /// </summary>
-        protected IEnumerable<string> GetValidCurvePathsForTarget(BaseAnimatableReference target)
+        private List<string> FindFCurvePaths(string key)
         {
             var paths = new List<string>();
             // Get reference key, find references where reference part of the curve path
-            var reference = FindReference(target.GetKey());
+            var reference = FindReference(key);
             var referenceKey = reference?.GetKey();
             if (reference != null)
             {
@@ -627,6 +635,21 @@
         {
             fCurves.Clear();
         }
+
+        /// <summary>
+        /// Removes only the AnimX curves stored under the given reference's key; curves of other
+        /// references, legacy curves and constraints stay. An unknown reference leaves the curves
+        /// untouched without error.
+        /// </summary>
+        public virtual void RemoveAllFCurves(string reference)
+        {
+            // The paths are collected up front, so no curve is removed while fCurves.paths is
+            // being enumerated.
+            foreach (var path in FindFCurvePaths(reference))
+            {
+                fCurves.RemoveCurveIfExists(path);
+            }
+        }
         #endregion
     }
 }
